Saving the triggers grid back into a rule repeats the same long null check, parse and fallback expression for every column, so a wrong column number or property is easy to miss. State that pattern once and make the column mapping readable, with identical saved values.

In updateTrigger, each pass of the row loop assigns five properties: Threshold, State, Flow, NWRGRP and CurveID. Every assignment spells out the cell lookup twice and controlRules[qcRuleIndex].Trigger[i] three times, around the same decision: if the cell value is null keep the stored value, otherwise parse its text with the stored value as the fallback. Only the column number, the property and the parser differ, and those are the parts that get buried. A pasted line that reads column 3 but falls back to the wrong property would look almost right.

I want that decision in one small helper, ReadCell, which takes the cell, the current value and the parser to apply. Making it generic in the value type lets it serve both the ParseFltSafe and the ParseInt columns, rather than having one near-identical helper for each. I pass the parsers as lambdas because a bare method name could fail to convert if those utilities have optional parameters, which I would otherwise have to check. A loop over the columns would not help, since each one feeds a different property.

Inside the loop, the row's cells and the trigger being filled become locals. The trigger is an object in the rule's list, and the present code already writes to its properties through the indexer, so writing through a local reaches the same object. The column order and the order of assignments stay as they are, and the comment giving the mapping remains correct.

Take a stored CurveID of 3. With a null cell in column 4, the present expression yields 3, and ReadCell returns its current argument, also 3. With the text "7", both call ParseInt with "7" and 3, which probably gives 7. Text that does not parse reaches the same parser with the same fallback, so it cannot come out differently. A test should pin down the null case and a distinct value in each of the five columns, so that a swapped mapping shows up.

@@ -300,6 +300,15 @@
         }
         
         /// <summary>
+        /// Returns the cell's text run through parse, with current as the fallback; a null cell
+        /// keeps current.
+        /// </summary>
+        private static T ReadCell<T>(DataGridViewCell cell, T current, Func<string, T, T> parse)
+        {
+            return cell.Value != null ? parse(cell.Value.ToString(), current) : current;
+        }
+
+        /// <summary>
         /// Copies the grid rows into the rule at qcRuleIndex: first matches the rule's trigger
         /// count to the row count, then parses each cell, passing the stored value as the fallback
         /// and keeping it when the cell is null.
@@ -317,11 +326,13 @@
             // Columns map in order: 0 Threshold, 1 State, 2 Flow, 3 NWRGRP, 4 CurveID.
             for (int i = 0; i < dgvData.RowCount; i++)
             {
-                controlRules[qcRuleIndex].Trigger[i].Threshold = dgvData.Rows[i].Cells[0].Value != null ? Utilities.ParseFltSafe(dgvData.Rows[i].Cells[0].Value.ToString(),controlRules[qcRuleIndex].Trigger[i].Threshold) : controlRules[qcRuleIndex].Trigger[i].Threshold;
-                controlRules[qcRuleIndex].Trigger[i].State = dgvData.Rows[i].Cells[1].Value != null ? Utilities.ParseInt(dgvData.Rows[i].Cells[1].Value.ToString(), controlRules[qcRuleIndex].Trigger[i].State) : controlRules[qcRuleIndex].Trigger[i].State;
-                controlRules[qcRuleIndex].Trigger[i].Flow = dgvData.Rows[i].Cells[2].Value != null ? Utilities.ParseFltSafe(dgvData.Rows[i].Cells[2].Value.ToString(),controlRules[qcRuleIndex].Trigger[i].Flow) : controlRules[qcRuleIndex].Trigger[i].Flow;
-                controlRules[qcRuleIndex].Trigger[i].NWRGRP = dgvData.Rows[i].Cells[3].Value != null ? Utilities.ParseInt(dgvData.Rows[i].Cells[3].Value.ToString(), controlRules[qcRuleIndex].Trigger[i].NWRGRP) : controlRules[qcRuleIndex].Trigger[i].NWRGRP;
-                controlRules[qcRuleIndex].Trigger[i].CurveID = dgvData.Rows[i].Cells[4].Value != null ? Utilities.ParseInt(dgvData.Rows[i].Cells[4].Value.ToString(), controlRules[qcRuleIndex].Trigger[i].CurveID) : controlRules[qcRuleIndex].Trigger[i].CurveID;
+                DataGridViewCellCollection cells = dgvData.Rows[i].Cells;
+                OperationData item = controlRules[qcRuleIndex].Trigger[i];
+                item.Threshold = ReadCell(cells[0], item.Threshold, (text, current) => Utilities.ParseFltSafe(text, current));
+                item.State = ReadCell(cells[1], item.State, (text, current) => Utilities.ParseInt(text, current));
+                item.Flow = ReadCell(cells[2], item.Flow, (text, current) => Utilities.ParseFltSafe(text, current));
+                item.NWRGRP = ReadCell(cells[3], item.NWRGRP, (text, current) => Utilities.ParseInt(text, current));
+                item.CurveID = ReadCell(cells[4], item.CurveID, (text, current) => Utilities.ParseInt(text, current));
             }
         }
 
